The round-trip test that reads the tool's settings file through the browser's settings type leaves its temp file open: the reader never releases the file handle, so the cleanup delete can throw and hide the real result. The test should release every handle and prove that it has.

The read step builds its reader with XmlReader.Create(new StreamReader(path, new UTF8Encoding(false))). With default settings, XmlReader does not close a TextReader it is handed, because CloseInput is false. Disposing the XmlReader at the end of the using block therefore leaves the StreamReader open, and its file handle lives until the garbage collector finalizes it. The finally block then calls File.Delete(path) while that handle may still be open. On Windows, where this kiosk tool runs, the delete can fail with an IOException. That exception would replace a passing result with an error, or hide the assertion message of a failing one.

The fix I prefer is to give the StreamReader its own using, stacked directly above the XmlReader's. Setting CloseInput on an XmlReaderSettings object would also work, but the stacked form matches the using style already used for the StreamWriter a few lines up. It also makes ownership of each reader obvious. The encoding stays UTF8Encoding(false), so the existing comment about the byte-order mark remains true, and the deserialized values and assertions do not change.

The test should also pin this down, so a future change cannot quietly reintroduce the leak. After the existing assertions on DefaultDisplayTime, URIData and DisplaySec, I open the file with FileShare.None and dispose it at once. That open succeeds only when no other handle to the file is still open. With the current lines, the StreamReader left open with read sharing makes this open throw right away, which points at the leak instead of at the cleanup. With the new lines both readers are disposed before the check, so it passes and File.Delete in the finally runs on a closed file.

The write side needs no change, because the StreamWriter is already in a using. In the present lines, the run after deserializing "15", the two URIs and seconds 20 and 45 can still fail at cleanup. In the new lines the same run passes through the exclusive open and deletes the temp file cleanly.

@@ -100,7 +100,10 @@
                 CustomBrowser.ApplicationSettingsDataForCustomBrowser read;
                 // Reading with CustomBrowser's own type means this test passes only while both
                 // types agree on the XML element names.
-                using (var reader = XmlReader.Create(new StreamReader(path, new UTF8Encoding(false))))
+                // XmlReader.Create does not close a TextReader it is given, so the StreamReader
+                // needs its own using; otherwise the file stays open and File.Delete can fail.
+                using (var sr = new StreamReader(path, new UTF8Encoding(false)))
+                using (var reader = XmlReader.Create(sr))
                 {
                     read = (CustomBrowser.ApplicationSettingsDataForCustomBrowser)new XmlSerializer(typeof(CustomBrowser.ApplicationSettingsDataForCustomBrowser)).Deserialize(reader);
                 }
@@ -108,6 +111,12 @@
                 Assert.Equal("15", read.CustomWEBBrowserSetting.DefaultDisplayTime);
                 Assert.Equal(new[] { "https://example.test/", @"file://%EXECUTEPATH%\image.png" }, read.CustomWEBBrowserSetting.Data.Select(x => x.URIData));
                 Assert.Equal(new[] { 20, 45 }, read.CustomWEBBrowserSetting.Data.Select(x => x.DisplaySec));
+
+                // Opening the file with no sharing succeeds only once every handle from the
+                // write and the read above has been released.
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
             }
             finally
             {
